An interpolator wrapper can be pointed at another native object, but the caller cannot say at that moment who owns the new one: it silently inherits whatever flag the wrapper had. After disposal that flag is false, so a freshly created object put into a reused wrapper leaks, and setting DeleteOnFinalize to true does not bring finalization back. There is also no single step for taking the native pointer out of a wrapper undeleted. Callers should be able to state ownership when replacing the instance, take the pointer out safely, and rely on DeleteOnFinalize after a disposal. Existing calls to SetInstance keep their meaning.

The whole purpose of this wrapper is to know one pointer and whether it has to delete what that pointer refers to. The constructors let a caller settle both facts together, but later in the wrapper's life they come apart. SetInstance takes only a pointer, and its own comment says the flag is not touched, so the new interpolator is owned exactly when the previous one was. That is a reasonable default, but it is the only choice on offer.

The default hurts most when ownership differs between the old and the new object. An owning wrapper that is handed an interpolator belonging to someone else will later delete it. An observing wrapper that is handed a fresh interpolator will never delete it. The caller can follow up by assigning DeleteOnFinalize, but has to remember that second step, and nothing in the SetInstance call hints at it.

Disposal makes this sharper. The comment at the top says that after release the pointer is null and the flag is false. Take a wrapper that owned 0x1000 and has been disposed, and call SetInstance with 0x2000. Under the present lines the pointer becomes 0x2000 and the flag stays false, so a second Dispose leaves 0x2000 alive. If that object was created for this wrapper, it leaks.

Assigning DeleteOnFinalize = true afterwards repairs only half of it. Dispose also calls GC.SuppressFinalize, and the setter merely stores the value. In the same example the flag is then true and an explicit Dispose does delete 0x2000, but if the wrapper is simply dropped, the finalizer never runs. A property with that name ought to be honoured, so I treat this as part of the same gap.

For replacement I want a SetInstance overload with a second bool, mirroring the constructor that already takes a pointer and deleteOnFinalize. It calls the existing one-argument method first and then assigns DeleteOnFinalize. The order matters: the old flag has to decide the fate of the old object before the new flag describes the new one. Reusing the existing method also avoids adding another copy of the deletion rule. I prefer this to altering what the one-argument SetInstance does with the flag, because current callers may depend on ownership being inherited.

With the overload, the disposed wrapper given 0x2000 and true ends with pointer 0x2000, flag true and a live finalizer. An owner of 0x1000 given 0x2000 and false deletes 0x1000, then merely observes 0x2000. If the pointer is the one already held, the comparison in SetInstance prevents deletion and only the ownership changes, which is a sensible way to promote or demote a wrapper in place. Passing null with true leaves an empty wrapper whose flag is true, the same pair the constructor would store.

If DeleteInstance throws while the old object is being replaced, the exception leaves the one-argument method before the pointer is assigned, and the overload never reaches the flag. The wrapper therefore still describes the old object with its old ownership. InterpolateOwner overrides DeleteInstance, so real deletion goes through its override, and the overload needs nothing special from it.

Taking the pointer out needs its own operation. Today a caller has to read the pointer, clear DeleteOnFinalize and then empty the wrapper, and doing it in the wrong order deletes the object while the caller is holding its address. DetachInstance copies the pointer, sets the flag to false, nulls the field and returns the copy. For an owner of 0x1000 it returns 0x1000 and calls no deletion; a second call returns null. It does not throw for an observing wrapper, since handing back an observed pointer is harmless, but the doc comment has to say that whoever detaches an owned object becomes responsible for it.

DetachInstance does not need to suppress finalization. The pointer is null by then, and according to the comment at the top finalization does nothing in that state. Leaving the finalizer registered has the advantage that the wrapper can take another owned object later without any extra step.

To bring finalization back I need to know that it was switched off. A private _FinalizerSuppressed field, set in Dispose, records that, and RestoreFinalizer, only when the field is true, clears it and then calls GC.ReRegisterForFinalize. Calling it on every assignment of true would be simpler, but an object that is still registered would be queued more than once. The call sits in the DeleteOnFinalize setter, so the new overload and plain property assignments both benefit. Code in a subclass that writes the protected _DeleteOnFinalize field directly bypasses it; whether any does still has to be checked.

One visible consequence is that a disposed wrapper on which someone sets DeleteOnFinalize to true becomes finalizable again. If it is empty, that costs a finalizer pass with nothing to delete. If it holds an object, that object is now deleted when the wrapper is collected, which is what the property says. The comment in the finalizer claims that only never-disposed wrappers arrive there, so it has to change, and the constructor comment should mention detaching as another way to escape deletion.

Tests should use a small subclass whose DeleteInstance counts calls and records the address instead of freeing anything. They should pin down replacement in both ownership directions, replacement with the same pointer, a throwing DeleteInstance leaving the state untouched, and detaching once and twice. A reuse test should dispose, set a new pointer with ownership, drop the wrapper in a non-inlined helper, force a collection, wait for finalizers and expect exactly one further deletion. A last one should confirm that the one-argument SetInstance after disposal still leaves the flag false.

@@ -1,6 +1,7 @@
 /*
  * Holds a pointer to a native GeomAPI_Interpolate object and a flag saying whether this wrapper
- * owns it. Ownership is set by the constructor and can be changed through DeleteOnFinalize.
+ * owns it. Ownership is set by the constructor and can be changed through DeleteOnFinalize or the
+ * SetInstance overload that takes a flag. DetachInstance gives the pointer back undeleted.
  * Dispose, the finalizer, SetInstance and the NativeInstancePtr setter all consult the flag, and
  * only an owning wrapper calls DeleteInstance. Release happens once: afterwards the pointer is
  * null and the flag false, so IsDisposed is true and repeated Dispose or finalization does
@@ -33,6 +34,11 @@
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
         /// <summary>
+        /// True once Dispose has switched the finalizer off, so that taking ownership again knows
+        /// it has to be switched back on.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+        /// <summary>
         /// With false the wrapper merely observes the interpolator, and disposing it never deletes
         /// the native object.
         /// </summary>
@@ -43,7 +49,7 @@
         }
         /// <summary>
         /// Ownership is the default, so disposal or finalization deletes the interpolator unless
-        /// DeleteOnFinalize is cleared.
+        /// DeleteOnFinalize is cleared or DetachInstance takes the pointer out first.
         /// </summary>
         public InterpolateBase(global::GeomAPI_Interpolate* instance)
         {
@@ -55,8 +61,8 @@
         /// </summary>
         ~InterpolateBase()
         {
-            // Only wrappers that were never disposed get here, because Dispose suppresses
-            // finalization.
+            // Disposed wrappers do not get here, because Dispose suppresses finalization, unless
+            // DeleteOnFinalize was set to true again afterwards.
             DisposeUnmanaged();
         }
         /// <summary>
@@ -91,6 +97,32 @@
             // The flag is not touched, so the new pointer is owned exactly when the previous one
             // was.
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Replaces the instance and states whether this wrapper owns the new one. The previous
+        /// interpolator is still treated according to the previous ownership. Passing the pointer
+        /// already held deletes nothing and only changes the ownership.
+        /// </summary>
+        public void SetInstance(global::GeomAPI_Interpolate* instance, bool deleteOnFinalize)
+        {
+            // The old flag has to decide about the old pointer before the new flag is stored. If
+            // the deletion throws, pointer and flag both keep their old values.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+        /// <summary>
+        /// Gives the native pointer to the caller without deleting it and leaves this wrapper
+        /// empty, as it is after disposal. Whoever detaches an owned interpolator has to delete it
+        /// or pass it to another owner. Returns null when the wrapper holds nothing.
+        /// </summary>
+        public global::GeomAPI_Interpolate* DetachInstance()
+        {
+            global::GeomAPI_Interpolate* __pointer = _NativeInstance;
+            // The finalizer stays registered: it finds nothing to delete now, and is still in
+            // place if the wrapper is given another owned instance.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return __pointer;
         }
         /// <summary>
         /// 可使用IntPtr代替实际对象指针的情况,用于其它.NET类型
@@ -172,6 +204,8 @@
                 // Clearing this before disposal passes the interpolator to another owner and keeps
                 // it alive.
                 _DeleteOnFinalize = value;
+                // An earlier Dispose switched the finalizer off, and an owner needs it again.
+                if (value) RestoreFinalizer();
             }
             get
             {
@@ -230,6 +264,20 @@
             Dispose(true);
             // After the release there is nothing left for the finalizer, so it is suppressed.
             GC.SuppressFinalize(this);
+            // Remembered for the case that the wrapper is reused as an owner.
+            _FinalizerSuppressed = true;
+        }
+        /// <summary>
+        /// Switches the finalizer back on after Dispose has suppressed it.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            // Registering an object that is still registered would queue its finalizer twice.
+            if (_FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
     }
 }
